IntVector2 offers Max and Min as starting bounds for growing a box, but nothing that grows one from them. Callers have to compare X and Y by hand for every point. Let them build a bounding box from points directly, leaving existing behaviour unchanged.

The comment on Max and Min says they are handy as starting bounds when growing a box. They are plain constants holding Int32.MaxValue and Int32.MinValue in both components, and the step that makes them useful, folding a point into a running corner, is left to each caller. That means four comparisons per point, and it is easy to swap a sign or to start the wrong corner at the wrong sentinel, since the comment does not say which one goes where.

I want two static operations that take two vectors and return the smaller or larger value of each component independently. The obvious names Min and Max already belong to the sentinel fields, which callers may use, so I call them ComponentMin and ComponentMax. A single method growing both corners at once would need ref parameters or a box type; two pure functions returning a new vector are simpler and also serve for clamping. The comment on the sentinels should state the pairing: the lower corner starts at Max, the upper corner at Min.

Take the points (3,-2) and (-1,5). Today a caller has the starting corners and must write the comparisons itself. With the new methods, folding both points into Max with ComponentMin gives (3,-2) and then (-1,-2), while folding them into Min with ComponentMax gives (3,-2) and then (3,5). Those corners fit the inclusive bounds check directly: both original points lie on the edge and count as inside. If no point is folded in, the lower corner remains above the upper one, and that same check is false for every point, which is the right answer for an empty box.

Nothing here can overflow, because every result component is copied from an input. Tests should pin the mixed case above, where each corner takes its X and Y from different points, the first fold from each sentinel, and the empty box. The existing tests parse text such as "3, 4" and read X and Y, none of which this touches.

@@ -6,7 +6,9 @@
     {
         public static readonly IntVector2 Zero = new IntVector2(0);
         /// <summary>
-        /// Max and Min are sentinel extents, handy as starting bounds when growing a box.
+        /// Max and Min are sentinel extents, handy as starting bounds when growing a box:
+        /// start the lower corner at Max and the upper corner at Min, then fold each point
+        /// in with ComponentMin and ComponentMax respectively.
         /// </summary>
         public static readonly IntVector2 Max = new IntVector2(Int32.MaxValue);
         public static readonly IntVector2 Min = new IntVector2(Int32.MinValue);
@@ -34,6 +36,22 @@
             return
                 inbound.X <= X && X <= outbound.X &&
                 inbound.Y <= Y && Y <= outbound.Y;
+        }
+
+        /// <summary>
+        /// Smaller X and smaller Y of two vectors, each picked independently.
+        /// </summary>
+        public static IntVector2 ComponentMin(IntVector2 lhs, IntVector2 rhs)
+        {
+            return new IntVector2(System.Math.Min(lhs.X, rhs.X), System.Math.Min(lhs.Y, rhs.Y));
+        }
+
+        /// <summary>
+        /// Larger X and larger Y of two vectors, each picked independently.
+        /// </summary>
+        public static IntVector2 ComponentMax(IntVector2 lhs, IntVector2 rhs)
+        {
+            return new IntVector2(System.Math.Max(lhs.X, rhs.X), System.Math.Max(lhs.Y, rhs.Y));
         }
 
         /// <summary>
